Looking up several journal batches by number always returns all of them, so anyone hunting for batches that ended with an error must load everything and sift it by Flag. Let callers ask for only those with a nonzero Flag, while existing lookups keep returning what they do today.

The list version of Get takes only batch numbers. Its WHERE clause consists of whatever AddSqlInClause builds for [BatchNum], so Flag plays no part in which rows come back. That matters because JournalBatchPostings writes its error code into Flag, and a banking transfer test expects 0 there after a posting. Nonzero therefore most probably means that the batch went wrong, and those are the rows someone reviewing a run wants.

I make this an optional argument, flaggedOnly, defaulting to false, so a call that passes only the list still compiles and sends the same query text. Filtering inside the reader loop would also work, but it would fetch and build objects only to drop them. Matching one exact Flag value would be more general, yet it forces the caller to know every error code, when the real question is whether there was one at all.

Take batches 11, 12 and 13 with Flag 0, 2 and 0. Today, passing those three numbers selects all three rows. With flaggedOnly set to true, the condition starts with [Flag]<>0 and only batch 12 is selected; with it left out, all three still come back. The comparison is with zero and not greater than zero, so a negative code counts as flagged too.

The point that needs care is how the two conditions combine. AddSqlInClause might split a long list into several IN groups joined by OR, and AND binds tighter than OR, so an unbracketed filter could apply to the first group only. I put brackets around the key condition, which is right whether or not the helper does that. A test should store batches with zero and nonzero flags, check both forms of the call, and confirm that a flagged batch whose number was not asked for stays out.

@@ -418,9 +418,12 @@
         }
 
         /// <summary>
-        /// Returns a list of Zenlavo.Model.Common.JournalBatchCtrl.
-        /// </summary>
-        public static List<JournalBatchCtrl> Get(List<int> BatchNum)
+        /// Returns a list of Zenlavo.Model.Common.JournalBatchCtrl. With flaggedOnly set, the list
+        /// holds only those of the given batches whose stored Flag is not zero.
+        /// JournalBatchPostings keeps its error code in Flag, so this picks out the batches that
+        /// ended with an error.
+        /// </summary>
+        public static List<JournalBatchCtrl> Get(List<int> BatchNum, bool flaggedOnly = false)
         {
             List<JournalBatchCtrl> rVal = new List<JournalBatchCtrl>();
             try
@@ -428,7 +431,17 @@
                 using (SqlCommand command = DbLogon.SqlCommand)
                 {
                     command.CommandText = BASE_QUERY + "WHERE ";
+                    if (flaggedOnly)
+                    {
+                        // The brackets keep the Flag condition applied to every key, even if the
+                        // key list is written as several groups joined by OR.
+                        command.CommandText += "[Flag]<>0 AND (";
+                    }
                     SqlHelper.AddSqlInClause(command, "@Param", "[BatchNum]", BatchNum, false, false);
+                    if (flaggedOnly)
+                    {
+                        command.CommandText += ")";
+                    }
                     using (SqlDataReader rs = command.ExecuteReader())
                     {
                         while (rs.Read())
